The envelope version wrapper passes on what one framework object says about itself, but a caller holding one cannot ask the obvious question: is this SOAP 1.1, SOAP 1.2 or no envelope at all? COM callers can only guess from the text or the actor strings. .NET callers also cannot get one of the three standard versions from the wrapper.

Make all three versions obtainable from .NET code, let any caller ask which version it holds, and let it ask whether a header's actor addresses the next or the ultimate destination. No-envelope answers no to both. An absent or empty actor means the ultimate destination. Existing members and dispatch ids stay.

The wrapper holds one framework EnvelopeVersion and offers two facts about SOAP: NextDestinationActorValue, a string, and GetUltimateDestinationActorValues, an array. Both are raw material. The thing a caller usually wants to know first, which envelope version this is, has no member at all. The binding wrappers hand this type out from their EnvelopeVersion properties, so a script that reads it from a binding ends up with an object it cannot identify directly.

In plain .NET code the question is trivial, because the framework type has static properties None, Soap11 and Soap12 and one compares against them. A COM caller has no such route: static members are not reachable through dispatch on an instance. What remains is matching on ToString output or recognising an actor address, and both tie the script to literal text that it has to carry around itself.

The identification therefore belongs on the instance. I add three boolean properties, IsNone, IsSoap11 and IsSoap12, each comparing the held object with the matching framework static. The framework type has no public constructor, so the only instances are those three and a reference comparison is exact. I record that beside the field, since it is the assumption all three properties rest on.

I considered a single property returning a name or a new enum instead. A name puts the caller back to comparing strings, where a typing mistake silently yields false, and an enum would be one more public type for a set of three. Three booleans read well from a script, and a misspelled member fails loudly. They also match the way the class already works, with small getters over the held instance.

For .NET callers I also add static None, Soap11 and Soap12 on the wrapper. Today such a caller has to name the framework type, which shares its simple name with this one, and then convert. The statics do that step for them. They do nothing for COM, and the comment says so, because someone could otherwise expect to find them through dispatch.

Each static getter builds a new wrapper. That follows the rule already written above the conversion operators, where repeated conversions of one framework object are distinct by reference. It does mean that comparing two results of Soap11 with reference equality gives false, which could surprise someone coming from the framework type. I prefer to document that and point to the Is properties. Sharing one wrapper from the statics would only make them behave differently from the conversions next to them.

The second half is the actor question. A header carries an actor string, and the receiver needs to know whether it is meant for the next node or for the ultimate destination. At present the caller fetches the string or the StringArray and does the matching itself, and it has to remember the special cases as well. IsNextDestinationActor and IsUltimateDestinationActor take the actor and answer directly, using the values the framework reports, so no address is written into this class.

The first special case is None. Without an envelope there are no actors, so both methods return false before touching the actor values. I put the check first deliberately: the framework probably has no array to return for that version, and asking for it may well fail instead of giving an empty result. I leave GetUltimateDestinationActorValues itself alone, since changing what it returns or throws is a different decision, but its comment and the one on NextDestinationActorValue now tell the reader to check IsNone first.

The second special case is a header with no actor. In SOAP that header is for the ultimate destination, and a caller may express it as null or as an empty string; a COM client can easily pass either. IsUltimateDestinationActor treats both as true for the two SOAP versions and does not rely on how the framework's array happens to spell it. IsNextDestinationActor needs no branch for this, because neither null nor an empty string equals the next-destination address of a real SOAP version.

Take a wrapper around Soap11 and a header without an actor. Under the present members the caller gets an array and must know that null means the ultimate destination; a plain search for null is likely to find nothing. With the new members IsSoap11 is true, IsSoap12 and IsNone are false, IsUltimateDestinationActor(null) is true and IsNextDestinationActor(null) is false. For a wrapper around None the same two calls both give false, and IsNone is the only one of the three properties that is true.

Matching is by plain string equality, so it is ordinal and case-sensitive. Actor values are URIs used as identifiers, and a forgiving comparison would accept headers that the framework itself probably treats as addressed elsewhere. Passing the held object's own NextDestinationActorValue back to IsNextDestinationActor gives true for Soap11 and Soap12, while the same text in upper case gives false. The next-destination value of one SOAP version is likewise not recognised by the other, because their addresses differ.

The new instance members take dispatch ids 11 to 15, following the 10 on AsClrObject, so no existing id moves. The opening comment has to change too, as it lists what callers can get and how wrappers come about. A test should pin that exactly one Is property is true for each of the three statics, that each entry of the ultimate destination array is accepted by its own version, that null and empty are accepted by Soap11 and Soap12 but not by None, and that an unrelated actor is refused by both methods.

@@ -1,10 +1,11 @@
 /*
  * Exposes a framework EnvelopeVersion to IClrObject and COM callers through a thin wrapper that
  * forwards each member to one held instance. There is no parameterless constructor, so a wrapper
- * is made only from an existing framework object. That happens either directly or through the
- * implicit operators, which map null to null and cast values unwrapped from ClrObject. Access is
- * read-only: callers can get the next-destination actor value and the ultimate destination actor
- * values.
+ * is made only from an existing framework object. That happens directly, through the static
+ * None, Soap11 and Soap12 properties, or through the implicit operators, which map null to null
+ * and cast values unwrapped from ClrObject. Access is read-only: callers can ask which version is
+ * held, get the next-destination actor value and the ultimate destination actor values, and test
+ * whether the actor of a header addresses either destination.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     public class EnvelopeVersion: IClrObject {
         /// <summary>
         /// Set by the constructor and not reassigned anywhere in the class. The forwarding members
-        /// assume it is non-null.
+        /// assume it is non-null. The framework type has no public constructor, so this is always
+        /// one of its None, Soap11 and Soap12 instances and can be identified by reference.
         /// </summary>
         private System.ServiceModel.EnvelopeVersion _EnvelopeVersion;
 
@@ -26,6 +28,30 @@
         }
         #endregion
 
+        #region Well-Known Versions
+        /// <summary>
+        /// The version for messages without a SOAP envelope. Like the conversions below, these
+        /// static properties create a new wrapper on each call, so use IsNone, IsSoap11 and
+        /// IsSoap12 to tell versions apart, not a reference comparison. Static members are for
+        /// .NET callers; COM callers cannot reach them.
+        /// </summary>
+        public static EnvelopeVersion None {
+            get { return new EnvelopeVersion(System.ServiceModel.EnvelopeVersion.None); }
+        }
+        /// <summary>
+        /// The SOAP 1.1 envelope version.
+        /// </summary>
+        public static EnvelopeVersion Soap11 {
+            get { return new EnvelopeVersion(System.ServiceModel.EnvelopeVersion.Soap11); }
+        }
+        /// <summary>
+        /// The SOAP 1.2 envelope version.
+        /// </summary>
+        public static EnvelopeVersion Soap12 {
+            get { return new EnvelopeVersion(System.ServiceModel.EnvelopeVersion.Soap12); }
+        }
+        #endregion
+
         #region Operator Overloads
         /// <summary>
         /// Each conversion creates a new wrapper, so repeated conversions of one framework object
@@ -66,16 +92,34 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Only meaningful for the SOAP versions; check IsNone first.
+        /// </summary>
         [DispId(0)]
         public string NextDestinationActorValue {
             get { return _EnvelopeVersion.NextDestinationActorValue; }
         }
+        /// <summary>
+        /// Exactly one of IsNone, IsSoap11 and IsSoap12 is true for any held version.
+        /// </summary>
+        [DispId(11)]
+        public bool IsNone {
+            get { return _EnvelopeVersion == System.ServiceModel.EnvelopeVersion.None; }
+        }
+        [DispId(12)]
+        public bool IsSoap11 {
+            get { return _EnvelopeVersion == System.ServiceModel.EnvelopeVersion.Soap11; }
+        }
+        [DispId(13)]
+        public bool IsSoap12 {
+            get { return _EnvelopeVersion == System.ServiceModel.EnvelopeVersion.Soap12; }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// The framework returns a string array, which reaches callers through an implicit
-        /// conversion to StringArray.
+        /// conversion to StringArray. Only meaningful for the SOAP versions; check IsNone first.
         /// </summary>
         [DispId(1)]
         public StringArray GetUltimateDestinationActorValues() {
@@ -121,6 +165,37 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_EnvelopeVersion);
         }
+        /// <summary>
+        /// Whether a header with this actor is meant for the next node that receives the message.
+        /// The comparison is case-sensitive. Always false for None, which has no actors.
+        /// </summary>
+        [DispId(14)]
+        public bool IsNextDestinationActor(string actor) {
+            if (IsNone) {
+                return false;
+            }
+            return actor == _EnvelopeVersion.NextDestinationActorValue;
+        }
+        /// <summary>
+        /// Whether a header with this actor is one the ultimate destination should process. A null
+        /// or empty actor stands for a header without one, which is meant for the ultimate
+        /// destination. The comparison is case-sensitive. Always false for None.
+        /// </summary>
+        [DispId(15)]
+        public bool IsUltimateDestinationActor(string actor) {
+            if (IsNone) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(actor)) {
+                return true;
+            }
+            foreach (string value in _EnvelopeVersion.GetUltimateDestinationActorValues()) {
+                if (value == actor) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
